The Figure component lets users choose the format used by the modebar download button, but not the file name. Every image saved from a viewer comes out under Plotly's generic default name, so people who export several charts from one definition end up renaming files by hand. We want an optional text input on the Figure component for the download's base name. Users should be able to type a name with or without the matching extension, and characters that cannot appear in a file name should not break the download. Leaving the input empty should behave exactly as today.

Today SolveInstance reads the traces, an optional layout and the "Export Format" text. It trims and lower-cases the format and falls back to png with a warning. Then it builds a PlotlyFigure whose Config holds a single toImageButtonOptions dictionary with only a "format" entry. That options object is where the modebar download button gets its settings. Plotly also reads a "filename" key from the same object, but the component never supplies one. The gap is simply that no input reaches that key, so every download uses the library's default name.

The natural fit is a fourth optional text input, "File Name" with nickname "File", placed after "Export Format". Appending it at index 3 keeps the existing indices 0–2 unchanged. Test code that wires traces, layout and format by position keeps working. I considered using the layout title as the file name instead. That would change downloads for every existing definition that has a title, and titles often hold markup or line breaks. An explicit input that is empty by default is the more predictable choice.

The value needs a little cleaning before it goes into the config. Plotly appends the extension itself, so a user who types "chart.png" would otherwise get "chart.png.png". I strip a trailing extension that matches the validated format, ignoring case, so ".SVG" is dropped when the format is svg. Stripping any extension at all would be wrong, because a name like "v1.2" would lose its tail. A mismatched extension such as "chart.png" with format svg stays as written, giving "chart.png.svg". That is odd but honest, and it is what the user asked for.

Characters that are invalid in file names are replaced with underscores. The set comes from System.IO.Path.GetInvalidFileNameChars, which is standard library and platform-aware. So on Windows "Plan/Section" becomes "Plan_Section", while on other systems only the characters that are invalid there are replaced. I call it fully qualified rather than adding a using for System.IO. That way no short Path name sits next to the Grasshopper namespaces. Replacing characters instead of dropping them keeps the name readable and avoids accidentally producing an empty string.

Surrounding whitespace is trimmed, matching how the format is handled. If nothing usable remains, the helper returns null and the "filename" key is left out entirely. This covers a missing value, blank text, or just ".png" with png selected. Leaving the key out rather than writing an empty string keeps Plotly on its own default. It also means the Config for a figure without a file name is exactly the dictionary produced today: toImageButtonOptions holding only "format". Anything comparing serialized figures, such as the upgrade tests that probably compare JSON, sees no difference.

Because the input is optional, DA.GetData(3, ref fileName) returns false and leaves the variable null when nothing is connected. That null flows straight through the cleaning helper. No new warning is needed, since an empty name is a valid choice. I build the inner options dictionary first and add "filename" conditionally, then wrap it in Config. The comment above Config, the comment about optional inputs and the file header all have to mention the new key and input, otherwise they would become false.

Two examples. With Fmt "svg" and File " Site Plan.SVG ", the current component has nowhere to put the name, and the Config holds only format "svg". With the new input, the name is trimmed to "Site Plan.SVG" and the ".svg" suffix is removed case-insensitively. Config then holds format "svg" and filename "Site Plan". With Fmt "png" and File ".png", the cleaned name is empty, so Config is again just format "png", identical to today.

The order matters in one place. The file name must be cleaned after the format is validated. Otherwise an unknown format like "jpeg" that falls back to png would strip ".jpeg" from the name rather than ".png". Cleaning after validation also means that an input of "chart.jpeg" under that fallback keeps its suffix, because png is the format actually used.

Tests should pin down several cases. A figure with no file name must have a toImageButtonOptions containing only "format". A plain name passes through unchanged. A matching extension is removed regardless of case, while a non-matching one stays. Whitespace-only input omits the key. A name containing '/' comes out with an underscore, since that character is invalid on every platform. The existing format tests should pass untouched, which confirms indices 0–2 and the default behaviour are intact.

@@ -2,7 +2,8 @@
  * Combines a list of Plotly traces, an optional layout and a download-image format into one
  * PlotlyFigure on the single output. Traces are required. The layout falls back to a new
  * PlotlyLayout and the format falls back to png. The chosen format is stored in the figure's
- * Config, where the modebar download button reads it.
+ * Config, where the modebar download button reads it. An optional file name is cleaned up and
+ * stored next to the format; when it is empty the download keeps Plotly's default name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
             pManager.AddTextParameter("Export Format", "Fmt",
                 "Image format for the modebar download button: \"png\" (default) or \"svg\".",
                 GH_ParamAccess.item, "png");
-            // Layout and format are optional, so only a missing or empty trace list stops the
-            // solve.
+            pManager.AddTextParameter("File Name", "File",
+                "Optional base name for the downloaded image, without extension. Plotly's default name is used when empty.",
+                GH_ParamAccess.item);
+            // Layout, format and file name are optional, so only a missing or empty trace list
+            // stops the solve.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -67,18 +72,49 @@
                 imageFormat = "png";
             }
 
+            // Cleaned after the format is validated, so the extension stripped is the one
+            // actually used.
+            string fileName = null;
+            DA.GetData(3, ref fileName);
+            fileName = CleanFileName(fileName, imageFormat);
+
             var fig = new PlotlyFigure(traces, layout);
             // Sets Config to a dictionary whose only key is toImageButtonOptions, carrying the
-            // validated format.
+            // validated format and, when one is given, the cleaned file name.
+            var imageOptions = new Dictionary<string, object>
+            {
+                ["format"] = imageFormat
+            };
+            if (fileName != null)
+                imageOptions["filename"] = fileName;
             fig.Config = new Dictionary<string, object>
             {
-                ["toImageButtonOptions"] = new Dictionary<string, object>
-                {
-                    ["format"] = imageFormat
-                }
+                ["toImageButtonOptions"] = imageOptions
             };
 
             DA.SetData(0, fig);
         }
+
+        // Reduces a user-supplied name to a bare file name for the download: surrounding
+        // whitespace goes, an extension matching the chosen format is dropped (Plotly adds its
+        // own), and characters that are invalid in file names on this platform become
+        // underscores. Returns null when nothing usable is left, so the key can be omitted.
+        private static string CleanFileName(string name, string imageFormat)
+        {
+            if (name == null) return null;
+            name = name.Trim();
+            string extension = "." + imageFormat;
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            name = new string(chars);
+            return name.Length == 0 ? null : name;
+        }
     }
 }
